The wall stopper only protects the camera from walls in front of it and to its left and right. When the camera moves backwards, nothing stops it: it can slide into or through a wall behind it, even though the other three directions are guarded. Add an option that also keeps the camera the configured distance from walls behind it, and have it behave like the existing front check. Existing setups must keep their current behaviour unless the option is turned on, so this needs to be off by default.

After the pipeline stages, the extension builds a probe position called checkPos and runs three sphere casts from it, each of length width against layerMask: Vector3.forward, Vector3.left and Vector3.right. A hit records a clamp value (maxZ, minX or maxX) and a contact flag, and it adds a position correction that pulls the camera back to width from the hit point. On the next callback, checkPos takes the remembered clamp value on any axis whose flag is still set, so a camera that is being held keeps probing from the spot where it was stopped. The z axis is only guarded on the positive side. No cast goes along Vector3.back, so nothing is stored for a lower z limit.

In practice a camera that backs away from its target has no protection from walls behind it. Take width 1 and a wall behind the camera whose surface is at z = -5. With a raw z of -4.5, the forward cast finds nothing and the front branch clears onFrontWall. The side casts do nothing on z, so the camera ends at -4.5, half a unit from the wall, and it can keep going into it. The front wall, in the same mirrored position, would have held it at one unit.

The fix is a back check that mirrors the front one. It casts along Vector3.back when the raw z is at or below the probe z, sets minZ to the hit z plus width, adds a correction of hit point plus Vector3.forward times width minus the corrected position, and sets onBackWall. In the example it hits at z = -5, minZ becomes -4, and the camera is corrected to z = -4. The else branch clears the flag and writes the transform's z as a fallback, in the same way the other three else branches do. That fallback is never read, because every read is behind the flag.

The probe position also has to know about the new contact. The x component already chooses between minX and maxX with a nested conditional. I give z the same form: onFrontWall ? maxZ : onBackWall ? minZ : the corrected z. A camera held against a back wall then keeps probing from minZ, the same way one held against a side wall probes from its clamp value. Without this, a camera held at the back wall would probe from its current corrected position while the front probe follows its clamp, so the two z directions would behave differently.

I make the behaviour opt-in with a public bool, stopAtBackWall, which defaults to false. When it is off, the back condition fails at its first term and the else branch runs on every callback. onBackWall therefore stays false, checkPos.z falls back to exactly what it is today, and the other three checks see the same inputs as before. This matters for existing scenes. It also matters for the tests, which build the stopper through a Make helper with an initialiser that sets its fields. Those stoppers keep their current results without any changes. An always-on back cast would be simpler, but it would change how current cameras behave near geometry behind them, and the task asks for that not to happen.

I considered using the unused maxCorrectSpeed field in this work as well, but that is a separate concern, and it would change the front and side corrections that the task asks to keep. The back check also goes behind !confineModsMovement, so that when the confiner has displaced the camera, the back check is skipped and its flag cleared, just like the others. The header comment lists only three cast directions and the confiner comment says "all three checks", so I rewrite them to describe the optional fourth direction.

The back block goes right after the front block and before the side blocks. It reads checkPos, which was computed once at the top, so its position only decides the order in which corrections accumulate into state.PositionCorrection. Each correction subtracts state.CorrectedPosition, and that value already includes any earlier correction in the same callback. This matches the way the left and right blocks stack on top of the front one.

There are some edge cases. When the raw z equals the probe z, the front and back conditions can both pass in one callback, so both walls can add a correction. This is the same as the existing note that both side checks can apply when the raw x equals the probe x. If both flags are then set, checkPos on the next call prefers maxZ, because onFrontWall is tested first. If the raw z is greater than the probe z, the camera is moving forward and the back check is skipped, which clears onBackWall and releases the hold. A width of zero makes the cast length zero, exactly as it does for the other directions.

A test should build the stopper with stopAtBackWall enabled, width 1 and a collider whose front face is at z = -5. It should then run the callback with a raw z of -4.5 and assert that the corrected z is -4. It should then run a second callback with the same raw position and assert that the camera stays held at -4. A matching case with the option left at its default should assert that the corrected z stays -4.5, and a case with the confiner displacing the camera should assert that no back correction is applied.

@@ -1,6 +1,7 @@
 /*
  * A Cinemachine extension that keeps the camera a set distance from walls. After pipeline stages,
- * it sphere-casts forward, left and right from the camera, up to width, against layerMask. On a
+ * it sphere-casts forward, left and right from the camera, and backward when stopAtBackWall is
+ * set, up to width, against layerMask. On a
  * hit it adds a position correction that holds the camera width away from the wall and remembers
  * the clamped coordinate and a contact flag. The next callback casts from those remembered values,
  * so a held camera keeps probing from where it was stopped. All checks are skipped whenever the
@@ -15,22 +16,27 @@
     public float maxCorrectSpeed = 2;
     public LayerMask layerMask;
 
+    /// <summary>
+    /// When set, the camera is also held width away from walls behind it, mirroring the front check.
+    /// </summary>
+    public bool stopAtBackWall;
+
     public CinemachineConfiner confiner;
 
     /// <summary>
     /// These are the clamp values from the previous callback; each is read only while its matching
     /// wall flag is set.
     /// </summary>
-    float minX, maxX, maxZ;
-    bool onLeftWall, onRightWall, onFrontWall;
+    float minX, maxX, minZ, maxZ;
+    bool onLeftWall, onRightWall, onFrontWall, onBackWall;
 
     protected override void PostPipelineStageCallback(CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage, ref CameraState state, float deltaTime)
     {
         // Cast origin: on an axis with a wall contact, the remembered clamp value replaces the
         // current corrected position.
-        Vector3 checkPos = new Vector3(onLeftWall ? minX : onRightWall ? maxX : state.CorrectedPosition.x, state.CorrectedPosition.y, onFrontWall ? maxZ : state.CorrectedPosition.z);
-        // When the confiner moved the camera, all three checks fall through to their else
-        // branches, clearing every wall flag.
+        Vector3 checkPos = new Vector3(onLeftWall ? minX : onRightWall ? maxX : state.CorrectedPosition.x, state.CorrectedPosition.y, onFrontWall ? maxZ : onBackWall ? minZ : state.CorrectedPosition.z);
+        // When the confiner moved the camera, every check falls through to its else branch,
+        // clearing every wall flag.
         bool confineModsMovement = confiner.m_BoundingVolume != null && confiner.CameraWasDisplaced(vcam);
 
         // The front check runs only if the raw z is at or past the probe z. Example: with width 1
@@ -48,6 +54,18 @@
             // limit.
             maxZ = transform.position.z;
             onFrontWall = false;
+        }
+        // Optional back mirror of the front check: it limits minZ to width in front of the hit.
+        if (stopAtBackWall && !confineModsMovement && state.RawPosition.z <= checkPos.z && Physics.SphereCast(checkPos, 0.05f, Vector3.back, out RaycastHit backHit, width, layerMask))
+        {
+            minZ = backHit.point.z + width;
+            state.PositionCorrection += backHit.point + Vector3.forward * width - state.CorrectedPosition;
+            onBackWall = true;
+        }
+        else
+        {
+            minZ = transform.position.z;
+            onBackWall = false;
         }
         // Left-side mirror: it limits minX to width to the right of the hit.
         if (!confineModsMovement && state.RawPosition.x <= checkPos.x && Physics.SphereCast(checkPos, 0.05f, Vector3.left, out RaycastHit leftHit, width, layerMask))
